Reading a view today means pulling its whole result set into memory at once: fetching runs until the records are exhausted, and only then can the rows be enumerated. For a large table that is wasteful when the caller only needs a few rows at a time. Please let callers read a view in batches, through a FetchNext call that takes a maximum row count of at least one and returns whether it got any rows. Enumerating the view then gives just that batch. FetchAll must still return every row from the first one, even after a partial read.

The view has one way to get data. It makes a new list for queryData, executes the query, and then loops for as long as the result equals WIN32Error.SUCCESS. Nothing else ends the loop, so every record in the result set is held in queryData before the caller sees the first one. For a small property table that is fine. For a table with many thousands of rows, or one with long strings, the caller pays for all of it even if it handles rows one after another and forgets them.

The cause is that executing the query and draining it are welded together. There is no record of whether the query has been executed or whether its end has been reached, because a single call always does both. To offer batches I need to separate the two steps and remember where the result set stands between calls.

I considered turning GetEnumerator into a streaming iterator that reads from the view directly. It looks attractive, but it changes what enumeration means: today rows come from queryData, so the same view can be enumerated twice with the same outcome. A streaming iterator would consume the native result set, and two enumerations at once would steal rows from each other. Keeping queryData as the thing that is enumerated, and only limiting how much goes into it, leaves that contract alone.

So FetchNext takes a maximum row count, fills queryData with at most that many rows, and returns true if there is at least one. That return value makes the natural loop a plain while with a foreach inside it, which I also put in the class remarks because the pattern is not obvious from the signature alone. Returning the number of rows would work too, but the caller already has the rows through enumeration and mostly needs to know when to stop.

The position is held in a small private enum with three states: not executed, open, and finished. Two booleans could express the same thing, but they would allow a combination that has no meaning. FetchNext executes the query only in the first state. Reaching NO_MORE_ITEMS moves to the finished state, and from then on the shared row loop returns at once without touching the view. I want that guard because I would rather not rely on what the installer API does when a view is fetched beyond its end.

Take a query with five rows. At present the only choice is to load all five, and enumeration yields five. With FetchNext(2), the first call yields two rows and returns true, the second yields two more and returns true, and the third gets the fifth row, meets the end and still returns true. A fourth call finds the finished state, leaves queryData empty and returns false. FetchAll on the same query still loads all five.

An exact multiple behaves slightly differently. With four rows and a batch of two, the second call stops because the count has reached the limit, before anything has signalled the end. The third call asks once more, gets NO_MORE_ITEMS, and returns false with an empty batch. The caller's loop is the same in both cases, but a test should cover both, since the end is met in a call that still gets a row in one and in a call that gets none in the other.

The loop tests its condition after the body, so a limit of zero would still fetch one row. Rather than restructure the loop for a request that makes no sense, FetchNext rejects anything below one with ArgumentOutOfRangeException. FetchAll passes int.MaxValue as its limit. A list cannot hold that many entries anyway, so the extra condition never cuts a full fetch short.

Mixing the two calls needs care. If a caller reads one batch and then asks for everything, the view still has an open result set, and the Windows Installer API expects a view to be closed before it is executed again unless all its rows have been fetched. The execute step therefore calls ViewClose first when the state is open. That ends the result set but not the view, so the handle remains usable. After a complete FetchAll the state is finished, so a second FetchAll executes again with no extra close. Where an earlier fetch stopped on an error, the state is still open and the next FetchAll now closes first, which is the safer order. If the execution itself fails, the state falls back to not executed, so a later FetchNext tries the query afresh.

The other direction is simpler: FetchNext after a completed FetchAll returns false and empties the rows, because the result set has been read to its end. That follows from the meaning of "next", and the method's documentation says that FetchAll is the way to start again from the first record. I prefer that to silently restarting at the end, which would turn the while loop into an endless one.

Each batch gets its own list instead of clearing the old one. An enumeration already running over the previous batch can then finish without a modified-collection failure. One subtlety remains: GetEnumerator is an iterator, so an enumerator that has been obtained but not yet advanced picks up whichever batch is current when it first moves. Two comments also stop being accurate, the one saying queryData is only filled by FetchAll and the one saying ViewClose is called only once, so both need rewording. Enumerating before any fetch still fails on the null collection, as it does now.

Tests should use a small database with a known row count and pin down the five-row and four-row sequences, an empty result where the first FetchNext returns false, the rejection of zero, and FetchAll after a single batch returning every row from the first. Database constructs the view from a handle alone, and that constructor keeps its signature, so existing callers have nothing to adapt.

@@ -28,12 +28,36 @@
     /// </code>
     /// To ensure the integrity of the information, the caller should ensure that the view
     /// and the database are closed before the application exits.
+    /// <para>
+    /// <see cref="FetchAll"/> reads the whole result set into memory. A large table can be read
+    /// in batches instead:
+    /// <code>
+    /// while(view.FetchNext(500))
+    /// {
+    ///     foreach(IList&lt;string&gt; r in view)
+    ///     {
+    ///         Console.WriteLine(r[0]);
+    ///     }
+    /// }
+    /// </code>
+    /// </para>
     /// </remarks>
     public class View : IDisposable, IEnumerable<IList<string>>
     {
         bool disposed;
         readonly MSIHandle viewHandle;
         ICollection<List<string>> queryData;
+        CursorState cursor = CursorState.NotExecuted;
+
+        /// <summary>
+        /// Position of the view within its result set.
+        /// </summary>
+        enum CursorState
+        {
+            NotExecuted,
+            Open,
+            Finished
+        }
 
         #region Constructor/Destructor
 
@@ -61,7 +85,59 @@
             // earlier results.
             queryData = new List<List<string>>();
 
+            Execute();
+            FetchRows(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetch the next batch of records from the view, replacing the rows fetched before.
+        /// </summary>
+        /// <param name="maxRows">Largest number of records to fetch, at least 1.</param>
+        /// <returns><b>true</b> if any records were fetched, <b>false</b> at the end.</returns>
+        /// <remarks>
+        /// Once the end is reached, only <see cref="FetchAll"/> starts again from the first record.
+        /// </remarks>
+        public bool FetchNext(int maxRows)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            // Each batch gets its own list, so an enumeration already under way on the previous
+            // batch is not disturbed.
+            queryData = new List<List<string>>();
+
+            if (cursor == CursorState.NotExecuted)
+                Execute();
+
+            FetchRows(maxRows);
+            return queryData.Count > 0;
+        }
+
+        /// <summary>
+        /// Run the query so that fetching starts at the first record.
+        /// </summary>
+        void Execute()
+        {
+            // A result set that was only partly read has to be closed before the view can be
+            // executed again.
+            if (cursor == CursorState.Open)
+                API.ViewClose(viewHandle);
+
+            cursor = CursorState.NotExecuted;
             Utility.TranslateErrorRecord(API.ViewExecute(viewHandle));
+            cursor = CursorState.Open;
+        }
+
+        /// <summary>
+        /// Copy records into the current list until it holds maxRows or the end is reached.
+        /// </summary>
+        void FetchRows(int maxRows)
+        {
+            // The view is not fetched again once it has reported its end.
+            if (cursor == CursorState.Finished)
+                return;
 
             // Move through the result set copying the records into 
             // an array
@@ -83,13 +159,14 @@
                         break;
 
                     case (int)WIN32Error.NO_MORE_ITEMS: // No more records
+                        cursor = CursorState.Finished;
                         break;
 
                     default: // Some other error
                         Utility.TranslateError(result);
                         break;
                 }
-            } while (result == (int) WIN32Error.SUCCESS);
+            } while (result == (int) WIN32Error.SUCCESS && queryData.Count < maxRows);
         }
 
         #region IEnumerable<IList<string>> Members
@@ -105,8 +182,8 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // queryData is only filled by FetchAll, so enumerating before FetchAll has run fails
-            // on a null collection.
+            // queryData is only filled by FetchAll and FetchNext, so enumerating before either has
+            // run fails on a null collection.
             foreach (var dataRow in queryData)
             {
                 yield return dataRow;
@@ -158,8 +235,8 @@
         /// </summary>
         void Close()
         {
-            // ViewClose is called only once and only while the view is live, and the handle is
-            // disposed after it.
+            // This final ViewClose happens only once and only while the view is live, and the
+            // handle is disposed after it. Execute may have closed earlier result sets.
             if (!disposed && viewHandle != null)
             {
                 API.ViewClose(viewHandle);
